There is no way to offer an existing local product in a second price list. A caller has to rebuild the whole product by hand and save it as a new one, and any field that gets forgotten is silently lost. We want one operation that takes a product id and a price list key and stores a full copy in that list, leaving the source product untouched and returning the new product. It should accept the same keys and need the same rights as saving. An unknown product id gives null, and copying into the product's own list is refused.

The class covers creating, saving, removing and toggling product rows, and its header comment says exactly that. What it lacks is any operation that starts from a stored product and puts the same article into another price list. A product row carries one PriceListId, so an article sold from two lists needs two rows. Today the second row can only come from a caller that assembles a Product object and saves it as new.

That hand-made route is fragile. A product has around thirty fields: prices, five extra fields, the extra info XML, category and family keys, rights, rule, VAT data and subscription settings. A caller that skips one gets no error, only a poorer product in the second list. The knowledge of which fields make up a product belongs beside the save code, so the copying should live there too.

The target list should be named the way SaveProduct already names it. The present lines refuse a blank key, then search ERPPriceListKey for the value, and if nothing matches they read the key as a number and look up a PriceListId. If that also fails they throw an ArgumentException. A copy that understood only one of the two forms would surprise anyone used to saving, so I want precisely this lookup and not a simplified variant.

The lookup sits inline in SaveProduct and is tied to product.ERPPriceListKey. Writing it a second time would leave two places to drift apart, so I move it into a private ResolvePriceList that takes the key as a string and returns the found row or throws. SaveProduct calls it at the same point, after loading the product row and before copying the first field. The order of the checks, the exception type and both message texts stay as they are.

The blank check has to move along with the lookup. Without it, an empty key would go into the ERPPriceListKey search, and a price list that has no ERP key could probably match it, so the copy would land in an arbitrary list. The message speaks of Product.ERPPriceListKey, which is slightly off for a plain string argument, but it still says what a valid key looks like. Rewording it would change what SaveProduct reports today, so I keep it.

For the copy itself I considered converting the source row with QuoteConverter.GetServicesProduct, changing the price list key and handing the result to SaveProduct. That is shorter, but it depends on the converter carrying every field out and back without loss, including the extra info, which is stored as one XML string. Whether it does would still have to be checked. Copying from row to row avoids the question: each value goes across in its stored form, and ExtraInfo moves as the same string.

The cost of that choice is a second list of fields. Somebody who adds a column to products must remember both SaveProduct and CopyProductToPriceList. I accept this because the assignments are plain and of matching types, and I put a comment above them that says they must cover the same fields as SaveProduct. Only PriceListId differs, since it comes from the resolved list and not from the source.

Take product 17 in price list 3, and a list with id 42 where no list has "42" as its ERP key. Under the present lines no call produces the second product from those two values. With the new method, CopyProductToPriceList(17, "42") finds nothing by ERP key, parses 42, loads that list and saves a fresh row with PriceListId 42 and the other fields of product 17. Product 17 is only read, so it stays in list 3.

Now take the key "ABC", matching no ERP key. In SaveProduct today the parse leaves priceListId at 0, the lookup by id 0 presumably yields a new row, and the caller gets "ERPPriceListKey 'ABC' is not found in the PriceList table." Through ResolvePriceList the steps and the text are the same, for saving as well as for copying. In the copy this happens before ProductRow.CreateNew is called, so a bad key leaves nothing behind.

Copying into the list the product is already in needs a decision. The result would be two rows in one list with the same ERPProductKey, which is hardly ever wanted and is an easy slip when the caller passes the wrong key. I refuse it with an ArgumentException that names the product id and the key. The comparison uses the resolved PriceListId, so it works whether the list was given by ERP key or by number.

I do not look for a product with the same ERPProductKey that already sits in the target list under another id. That means running the copy twice creates two rows there. Deciding which of them should win, or whether to overwrite, is a separate policy question, and a guess here could destroy prices somebody has adjusted in the second list. The doc comment therefore says plainly that every call stores a new product.

An unknown product id returns null. The source lookup hands back a row flagged IsNew in that case, and copying from it would store an empty product, so the check comes before anything else is resolved. Null tells the caller that there was nothing to copy without turning a stale id into a failure. Rights come first of all: the method calls CheckPermissions just as RemoveProduct does, because it writes to the product table.

Existing callers are unaffected. The local quote agent calls CreateDefault, Save, Delete, GetProductFromDbId, RemoveProduct and ToggleProductInAssortment by their present signatures, and none of those change. If the new operation is to be offered through that agent as well, it needs its own entry there, which is a separate step. In this class the header comment has to follow, since it lists the operations that need rights and the ones that resolve a price list.

Tests should pin both halves. For saving: a match by ERP key, a fallback to the numeric id, a blank key and an unmatched key, the last two with their exact messages. For copying: every field equal to the source except the id and PriceListId, with ExtraInfo compared as the raw string, and the source row unchanged afterwards. Beyond that, null for an unknown id, an exception for the product's own list given in either key form, and refusal without the needed rights, each with no new row stored.

@@ -1,10 +1,11 @@
 /*
  * Provides service-level product operations: lookups through the current quote connection or the
- * local product table, plus creating, saving, removing and toggling the assortment flag of product
- * rows. Reads need no rights, but SaveProduct, RemoveProduct and ToggleProductInAssortment first
- * call CheckPermissions, which throws unless the user holds one of three function rights. Rows and
- * quote results become Product service objects through QuoteConverter.GetServicesProduct.
- * SaveProduct resolves the product's price list before copying any field onto the row.
+ * local product table, plus creating, saving, copying, removing and toggling the assortment flag of
+ * product rows. Reads need no rights, but SaveProduct, CopyProductToPriceList, RemoveProduct and
+ * ToggleProductInAssortment first call CheckPermissions, which throws unless the user holds one of
+ * three function rights. Rows and quote results become Product service objects through
+ * QuoteConverter.GetServicesProduct. SaveProduct and CopyProductToPriceList resolve the price list
+ * before copying any field onto a row.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,34 @@
         }
 
         /// <summary>
+        /// Finds the price list a key refers to, either by its ERPPriceListKey or by its primary
+        /// key id; throws an ArgumentException if the key is blank or matches neither.
+        /// </summary>
+        static PriceListRow ResolvePriceList(string priceListKey)
+        {
+            if (string.IsNullOrEmpty(priceListKey))
+                throw new ArgumentException("Product.ERPPriceListKey is blank - must refer to a Pricelist.ERPPriceListKey value or a Pricelist primary key id.");
+
+            var search = new PriceListRow.CustomSearch();
+            search.Restriction = search.TableInfo.ERPPriceListKey.Equal(priceListKey);
+
+            // The key is first matched against ERPPriceListKey values.
+            var priceListRow = PriceListRow.GetFromCustomSearch(search);
+            if (priceListRow == null || priceListRow.IsNew)
+            {
+                // If no row has that ERP key, the key is read as a PriceListId: "42" looks up id
+                // 42, while a non-numeric key leaves priceListId at 0 for the lookup.
+                var priceListId = 0;
+                int.TryParse(priceListKey, out priceListId);
+                priceListRow = PriceListRow.GetFromIdxPriceListId(priceListId);
+            }
+
+            if (priceListRow == null || priceListRow.IsNew)
+                throw new ArgumentException("ERPPriceListKey '{0}' is not found in the PriceList table.".FormatWith(priceListKey));
+            return priceListRow;
+        }
+
+        /// <summary>
         /// Asks the current quote connection for the image at the given rank; wrapping the async
         /// call in SafeBlockingTasks.SafeBlock lets this method return a plain string.
         /// </summary>
@@ -101,28 +130,9 @@
 
             var productRow = ProductRow.GetFromIdxProductId(product.ProductId);
 
-            if (string.IsNullOrEmpty(product.ERPPriceListKey))
-                throw new ArgumentException("Product.ERPPriceListKey is blank - must refer to a Pricelist.ERPPriceListKey value or a Pricelist primary key id.");
-
-            PriceListRow priceListRow = null;
-            var search = new PriceListRow.CustomSearch();
-            search.Restriction = search.TableInfo.ERPPriceListKey.Equal(product.ERPPriceListKey);
-
-            // The key is first matched against ERPPriceListKey values.
-            priceListRow = PriceListRow.GetFromCustomSearch(search);
-            if (priceListRow == null || priceListRow.IsNew)
-            {
-                // If no row has that ERP key, the key is read as a PriceListId: "42" looks up id
-                // 42, while a non-numeric key leaves priceListId at 0 for the lookup.
-                var priceListId = 0;
-                int.TryParse(product.ERPPriceListKey, out priceListId);
-                priceListRow = PriceListRow.GetFromIdxPriceListId(priceListId);
-            }
-
-            // If both lookups fail, the save ends with an ArgumentException before any field is
-            // copied onto the row.
-            if (priceListRow == null || priceListRow.IsNew)
-                throw new ArgumentException("ERPPriceListKey '{0}' is not found in the PriceList table.".FormatWith(product.ERPPriceListKey));
+            // A key that matches no price list ends the save here, before any field is copied
+            // onto the row.
+            var priceListRow = ResolvePriceList(product.ERPPriceListKey);
 
 
             productRow.Code = product.Code;
@@ -173,6 +183,61 @@
             return QuoteConverter.GetServicesProduct(productRow);
         }
 
+        /// <summary>
+        /// Stores a copy of a product in another price list and returns it, or null if there is no
+        /// such product. The source is only read; every call stores a new product.
+        /// </summary>
+        public static Product CopyProductToPriceList(int productId, string priceListKey)
+        {
+            CheckPermissions();
+
+            var sourceRow = ProductRow.GetFromIdxProductId(productId);
+            if (sourceRow.IsNew)
+                return null;
+
+            var priceListRow = ResolvePriceList(priceListKey);
+            // A copy in the same list would only be a second row with the same ERPProductKey.
+            if (priceListRow.PriceListId == sourceRow.PriceListId)
+                throw new ArgumentException(string.Format("Product {0} is already in price list '{1}'.", productId, priceListKey));
+
+            // Must cover the same fields as SaveProduct; only the price list differs.
+            var copyRow = ProductRow.CreateNew();
+            copyRow.PriceListId = priceListRow.PriceListId;
+            copyRow.Code = sourceRow.Code;
+            copyRow.Description = sourceRow.Description;
+            copyRow.ERPProductKey = sourceRow.ERPProductKey;
+            copyRow.UnitCost = sourceRow.UnitCost;
+            copyRow.UnitListPrice = sourceRow.UnitListPrice;
+            copyRow.UnitMinimumPrice = sourceRow.UnitMinimumPrice;
+            copyRow.ExtraField1 = sourceRow.ExtraField1;
+            copyRow.ExtraField2 = sourceRow.ExtraField2;
+            copyRow.ExtraField3 = sourceRow.ExtraField3;
+            copyRow.ExtraField4 = sourceRow.ExtraField4;
+            copyRow.ExtraField5 = sourceRow.ExtraField5;
+            copyRow.ExtraInfo = sourceRow.ExtraInfo;
+            copyRow.InAssortment = sourceRow.InAssortment;
+            copyRow.ItemNumber = sourceRow.ItemNumber;
+            copyRow.Name = sourceRow.Name;
+            copyRow.ProductCategoryKey = sourceRow.ProductCategoryKey;
+            copyRow.ProductFamilyKey = sourceRow.ProductFamilyKey;
+            copyRow.ProductTypeKey = sourceRow.ProductTypeKey;
+            copyRow.Rights = sourceRow.Rights;
+            copyRow.Rule = sourceRow.Rule;
+            copyRow.Supplier = sourceRow.Supplier;
+            copyRow.SupplierCode = sourceRow.SupplierCode;
+            copyRow.QuantityUnit = sourceRow.QuantityUnit;
+            copyRow.PriceUnit = sourceRow.PriceUnit;
+            copyRow.Url = sourceRow.Url;
+            copyRow.VAT = sourceRow.VAT;
+            copyRow.VATInfo = sourceRow.VATInfo;
+            copyRow.IsSubscription = sourceRow.IsSubscription;
+            copyRow.SubscriptionUnit = sourceRow.SubscriptionUnit;
+            copyRow.DefaultSubscriptionQuantity = sourceRow.DefaultSubscriptionQuantity;
+
+            copyRow.Save();
+            return QuoteConverter.GetServicesProduct(copyRow);
+        }
+
         public static void RemoveProduct(int productId)
         {
             CheckPermissions();
